Deleting or linking to many objects in a Linode bucket means one call per object today, and unrelated deletes can slip in between those calls. Callers should be able to hand over a whole set of object names in one call, both for deleting and for getting links. A set runs without another delete, or another link request, in between, and cancelling stops it before the next name. An empty name anywhere in the set is rejected before anything is sent. Callers can follow which objects are already deleted, and links come back in the order asked for. Single-object calls keep working as they do.

The delete path takes exactly one object name. It waits on DeleteObjectGuard, stores the caller's token on obj, and awaits obj.DeleteObjectAsync for that name. The link path has the same shape: it waits on GetLinkGuard, stores the token, and passes expires through in seconds. Nothing here accepts several names, so a caller with a set has to loop outside the component.

That outer loop is correct for each name but weak for the set. Take the names a.txt, b.txt and c.txt. Today that is three calls and three separate waits on DeleteObjectGuard. Another caller's delete can take the guard after a.txt and run before b.txt. The caller also has to do its own bookkeeping to know how far it got when the second call fails. With a single operation for the set, the guard is taken once, the three requests follow each other, and the guard is given back at the end.

The tempting shortcut is to build the set version from DeleteObjectAsync itself. Without holding the guard, that only moves the caller's loop inside and leaves the gaps between names open. With the guard held, it hangs: the inner call waits on DeleteObjectGuard, which the outer call already holds, and the guard is probably a plain semaphore with no notion of an owner. So the set version takes the guard once and talks to obj directly, using the same obj.DeleteObjectAsync call as the single version.

I add two operations, DeleteObjectsAsync and GetLinksAsync, and leave the signatures of DeleteObjectAsync and GetLinkAsync alone. The program already calls both single versions with a name and a token, plus expires for links, and those calls have to keep compiling and behaving as they do. The new ones are public, because there is no forwarding method for them elsewhere yet and an internal version would be out of reach for users of the component.

Cancellation needs some thought, because the token is stored on obj and not passed as an argument. Each kind of operation has its own guard, so a link request can run while a set of deletes is under way, and both write their token to the same obj. When GetLinksAsync finishes, it resets that token to CancellationToken.None, possibly in the middle of the deletes. That overlap is possible for single calls too, but a set stays open for longer and is more exposed to it.

I could store the token again before every name, but then a long set of deletes would keep overwriting the token of whatever else is running, which makes the overlap worse for the other side. Instead the token is stored once, as in the single versions, and the loop calls ThrowIfCancellationRequested on its own copy before each name. Whatever obj holds at that moment, a cancelled set sends no request for the next name. Interrupting a request already in flight still depends on the token in obj.

Deletes cannot be taken back, so a failure partway through has to leave the caller with something useful. If b.txt fails with a CodecException, a.txt is gone and c.txt has not been tried. The error itself is handled as for one object: CheckCancelException first, then a CloudStorageException for Linode. To show the progress made, DeleteObjectsAsync takes an IProgress of string and reports each name once its delete has succeeded. In this example it reports a.txt and nothing else.

I considered returning a count, but a return value is lost exactly when the method throws, which is the case that matters. Collecting errors and carrying on past b.txt is another option, yet it would need a new kind of exception or result and would keep sending requests after something like a rejected credential. Stopping at the first failure matches what a plain loop of awaits does. The progress argument may be null for callers who do not care.

Reporting happens while DeleteObjectGuard is held. An implementation of IProgress that runs its handler synchronously, starts another delete and blocks on it would therefore never return. The standard Progress class normally posts its handler elsewhere, so the usual use is safe, but the parameter's documentation says that the handler must not wait for another delete. The same posting also means a report may arrive slightly after the method has moved on, which a test has to allow for by supplying its own synchronous implementation.

Links have no side effects to account for, so GetLinksAsync has no progress argument and simply returns a list. I prefer a list in input order to a dictionary keyed by name: it keeps the caller's order and copes with a name given twice, where a dictionary built with Add would throw. For x.png and y.png with expires 3600, the result holds two links, the one for x.png at index 0 and the one for y.png at index 1. If either request fails, the method throws and no partial list is returned.

Both operations first copy the names through a small shared helper, CollectObjectNames, before they wait on a guard. The input is an IEnumerable, so it can be a lazy query or a list the caller goes on changing. Enumerating it during the requests would run the caller's code with the guard held, and removing a name from that list when its delete is reported would break the enumeration. With a copy, that natural way of using the progress reports works.

The helper also checks every name. Given a.txt, an empty string and c.txt, a naive loop would delete a.txt before it met the bad entry. The helper throws an ArgumentException that names index 1, and no request is sent at all. A null sequence gives an ArgumentNullException. Both come through the returned task, since the methods are async. An empty sequence is valid: the method waits its turn, sends nothing, and for links returns an empty list. I do not remove duplicates; a repeated name is sent again, and the provider decides the answer.

One consequence for existing callers is worth writing down. A single delete that arrives during a set now waits for all the remaining names, and not for just one request. The same holds for a single link request behind a set of links. That is what running a set without interruption means, and such a waiting call can still be cancelled through its own token. The comment at the delete guard speaks only of calls that delete an object, so I extend it, and I put a matching remark at the link guard.

Tests should pin down the order and number of requests for three names, and that a competing single delete runs after the set and not inside it. They should also cover a failure on the second name, expecting one reported name and no third request, and cancellation from the first progress report, expecting no second request. An empty name in the middle should produce the exception and no requests. For links, the order and a repeated name are the points to check, along with a further call of each kind after a failure, which proves that the guard was released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -123,11 +124,43 @@
 
 			bool guardHeld = false;
 			try {
-				// Only calls that delete an object wait on this guard. Calls of other kinds do not
-				// wait on it.
+				// Only calls that delete objects wait on this guard. A call that deletes several
+				// objects holds it until its last name is done, so this call may wait for all of
+				// them. Calls of other kinds do not wait on it.
 				if (!disposed) { await DeleteObjectGuard.WaitAsync(cancellationToken); guardHeld = true; }
 				obj.SetCancellationToken(cancellationToken);
 				await obj.DeleteObjectAsync(objectName);
+			} catch (CodecException ex) {
+				CheckCancelException(ex);
+				throw new CloudStorageException(ex, "Linode");
+			} finally {
+				if (guardHeld) obj.SetCancellationToken(CancellationToken.None);
+				if (!disposed && guardHeld) DeleteObjectGuard.Release();
+			}
+		}
+
+		/// <summary>
+		/// Deletes several objects, one after another, stopping at the first failure.
+		/// </summary>
+		/// <param name="objectNames">The names of the objects in the current bucket to delete.</param>
+		/// <param name="deleted">Receives each name once its object is deleted; may be null. The handler must not wait for another delete.</param>
+		async public Task DeleteObjectsAsync(IEnumerable<string> objectNames, IProgress<string> deleted, CancellationToken cancellationToken) {
+			RTKCheck();
+
+			List<string> names = CollectObjectNames(objectNames);
+			bool guardHeld = false;
+			try {
+				// The guard is held for the whole set, so no other delete runs between two names.
+				// DeleteObjectAsync must not be called from here, as it would wait on this guard.
+				if (!disposed) { await DeleteObjectGuard.WaitAsync(cancellationToken); guardHeld = true; }
+				obj.SetCancellationToken(cancellationToken);
+				foreach (string objectName in names) {
+					// A call of another kind may have replaced the token stored in the object, so
+					// this call's own token is checked before each name.
+					cancellationToken.ThrowIfCancellationRequested();
+					await obj.DeleteObjectAsync(objectName);
+					if (deleted != null) deleted.Report(objectName);
+				}
 			} catch (CodecException ex) {
 				CheckCancelException(ex);
 				throw new CloudStorageException(ex, "Linode");
@@ -231,6 +264,8 @@
 
 			bool guardHeld = false;
 			try {
+				// A call that gets several links holds this guard until its last name is done, so
+				// this call may wait for all of them.
 				if (!disposed) { await GetLinkGuard.WaitAsync(cancellationToken); guardHeld = true; }
 				obj.SetCancellationToken(cancellationToken);
 				// The expires value is passed through unchanged in seconds; for example, 3600 asks
@@ -246,6 +281,36 @@
 		}
 
 		/// <summary>
+		/// Returns links for several objects, in the order of the given names.
+		/// </summary>
+		/// <param name="objectNames">The names of the objects to use.</param>
+		/// <param name="expires">The number of seconds until each link expires.</param>
+		async public Task<List<string>> GetLinksAsync(IEnumerable<string> objectNames, int expires, CancellationToken cancellationToken) {
+			RTKCheck();
+
+			List<string> names = CollectObjectNames(objectNames);
+			List<string> links = new List<string>(names.Count);
+			bool guardHeld = false;
+			try {
+				// As with deleting several objects, the guard is held for the whole set and the
+				// token is checked before each name.
+				if (!disposed) { await GetLinkGuard.WaitAsync(cancellationToken); guardHeld = true; }
+				obj.SetCancellationToken(cancellationToken);
+				foreach (string objectName in names) {
+					cancellationToken.ThrowIfCancellationRequested();
+					links.Add(await obj.GetLinkAsync(objectName, expires));
+				}
+				return links;
+			} catch (CodecException ex) {
+				CheckCancelException(ex);
+				throw new CloudStorageException(ex, "Linode");
+			} finally {
+				if (guardHeld) obj.SetCancellationToken(CancellationToken.None);
+				if (!disposed && guardHeld) GetLinkGuard.Release();
+			}
+		}
+
+		/// <summary>
 		/// Gets an object from the provider.
 		/// </summary>
 		/// <param name="objectName">The name of the object to get.</param>
@@ -269,5 +334,26 @@
 		}
 
 	#endregion
+
+	#region Private Methods
+
+		/// <summary>
+		/// Copies and checks the names for a call that works on several objects.
+		/// </summary>
+		/// <param name="objectNames">The object names given by the caller.</param>
+		private static List<string> CollectObjectNames(IEnumerable<string> objectNames) {
+			if (objectNames == null) throw new ArgumentNullException("objectNames");
+
+			// The copy lets the caller change its own collection while the requests run. Checking
+			// every name here means a bad one is found before the first request is sent.
+			List<string> names = new List<string>(objectNames);
+			for (int i = 0; i < names.Count; i++) {
+				if (string.IsNullOrEmpty(names[i]))
+					throw new ArgumentException("The object name at index " + i + " is null or empty.", "objectNames");
+			}
+			return names;
+		}
+
+	#endregion
 	}
 }
